Configuration changes go unnoticed when the watched file is replaced rather than written in place. Many editors and deploy scripts save to a temporary file and rename it over the original, or delete and recreate it. Subscribers should be told about such replacements too, so the logger reloads its configuration.

StartWatches builds a FileSystemWatcher on the file's directory, filtered to the file name. It only subscribes to Changed, and its NotifyFilter is LastWrite | LastAccess. A write into the existing file raises OnConfigChanged. Replacing the file raises Created or Renamed, though, and neither is subscribed. NotifyFilters.FileName is also missing, so rename notifications are not requested at all. An atomic save therefore usually leaves the logger on its old configuration.

I want to fix this inside the watcher, because OnConfigChanged is already typed as FileSystemEventHandler and both FileSystemEventArgs and RenamedEventArgs fit it. Existing subscribers keep compiling. They simply get more calls, and args.ChangeType tells them which kind each one is. Creating a second public event for replacements would push every caller to subscribe twice for what is really one thing: the configuration changed. So I add NotifyFilters.FileName to the filter and hook Created and Renamed to the same OnConfigChanged invocation.

Renamed needs a check. A watcher filtered on a name also reports renames away from that name, where the old name matches. Renaming the config to a backup is not a new configuration, so I forward Renamed only when args.Name equals the watched name. I compare case-insensitively, because the platform's file names are. I take the name from the watcher's Filter into a local before subscribing. That way a later StartWatches call with another file, which replaces fileSystemWatcher and WatchesFile, cannot change what an older handler compares against. Created needs no check, because the filter already limits it to the watched name. I do not report Deleted, since there is nothing to reload. StopWatches keeps working unchanged, because it turns off EnableRaisingEvents, which silences all of these events together.

Example: config.xml is watched and an editor writes config.xml.tmp, then renames it to config.xml. Today no OnConfigChanged follows the rename. With the new handler, Renamed arrives with Name "config.xml" and the event is raised with ChangeType Renamed. Renaming config.xml to config.bak arrives with Name "config.bak" and is ignored. A test should cover rename-onto, rename-away, and create-after-delete.

@@ -55,7 +55,8 @@
 			//cesta, also for a bare file name in the current directory
 			fileSystemWatcher.Path = Path.GetDirectoryName(Path.GetFullPath(WatchesFile));
 			//trideni pro zapisy a nejake pristupy.. nejakou technikou byla zmena souboru k ziskani eventu
-			fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+			//FileName is needed so that replacing the file (create, rename) is reported as well
+			fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.FileName;
 
 			//sledovany soubor
 			fileSystemWatcher.Filter = Path.GetFileName(WatchesFile);
@@ -64,6 +65,20 @@
 			{
 				// Raised on a FileSystemWatcher thread, not the UI thread.
 				OnConfigChanged?.Invoke(sender, args);
+			};
+			//replacement of the file (new copy or rename onto its name) is also a change of config
+			String watchedName = fileSystemWatcher.Filter;
+			fileSystemWatcher.Created += delegate (Object sender, FileSystemEventArgs args)
+			{
+				OnConfigChanged?.Invoke(sender, args);
+			};
+			fileSystemWatcher.Renamed += delegate (Object sender, RenamedEventArgs args)
+			{
+				//only a rename onto the watched name, not away from it
+				if (String.Equals(args.Name, watchedName, StringComparison.OrdinalIgnoreCase))
+				{
+					OnConfigChanged?.Invoke(sender, args);
+				}
 			};
             //zapnuti volani event
             fileSystemWatcher.EnableRaisingEvents = true;
